The boss's fight rules are spelled out again for every character, every bullet type and every perk, so tuning one number or changing one rule means keeping several copies in step. The copies already cause trouble: two bullets landing together on a dying boss pay the kill bonus twice, and with both score perks on, the label shows only part of the points a hit earns. Each rule should be stated once, the kill should count once per boss, and the label should match the hit score. Fight range, firing pace, damage and normal scoring must stay the same.

The hit handler and the player tracking have the same trouble: one rule written out as many times as it has cases. Tracking has six blocks, one per value of character, and all of them compute distance2 with the same subtraction. Hit handling names the five bullet objects in its opening test and then names them again to pick the damage. After that come three perk blocks that repeat the whole sequence of destroying the bullet, scoring, setting the label and checking for death, with only the factor differing.

The repetition hides two real faults. The first is in the death check. Each perk block pays bossRKillPoints whenever bCurHealth is not above zero, and nothing remembers that the boss is already dead. Destroy does not take the object away immediately; Unity defers that to the end of the frame. A second bullet reported in the same physics step therefore still reaches this handler, finds health at or below zero, and collects the bonus again.

Take a boss with bCurHealth at 1, no perk, and two bullets that each do 1 damage and touch it in the same step. Today the first takes health to 0 and scores 3 plus 12. The second takes it to -1 and scores another 3 plus 12, for 30 in total, and BossRDie.BossDead is raised a second time. With a kill that counts once, the first bullet still gives 15 and the second gives only its 3, so the total is 18.

I keep the 3 points for that second bullet on purpose. It did hit the boss, it is still destroyed, and hits are scored that way today. Ignoring late bullets altogether would be a wider rule change than needed and would leave a bullet flying on through the boss. What has to happen once is the death itself: clearing stopChar, raising BossDead, destroying the object and paying the bonus.

The second fault is in the perk blocks. doubleUp and tripleUp are tested independently, so if both are on, both blocks run. A hit then scores 6 and 9, which is 15, but hitPointsUI.text is written twice and ends up as 9. Whether the rest of the game ever lets both perks be active together still has to be checked, but nothing in this handler prevents it, and the label should not disagree with the score in any case.

For the perks I want one factor, used by both the hit and the kill. No perk gives 1, doubleUp gives 2, tripleUp gives 3, and both give 5. The sum looks odd at first, but it is exactly what the blocks add up to now: 15 for a hit, and 24 plus 36, so 60, for a kill. Letting tripleUp win would be neater to explain, but it would silently cut a score that players get today. Only the label moves, from 9 to 15.

The bullets need one place that ties an object name to its damage and also says whether the object is a bullet at all. I prefer a lookup that returns true with the damage over a number that uses zero to mean no bullet, because a bullet whose damage happened to be zero would then stop playing the sound and scoring. The damage values are read from Bullet through Bullet4 at the moment of the hit, so if they change during play, that still takes effect. A dictionary filled once would freeze them.

The handler has to stay an IEnumerator, since it waits 0.2 seconds before putting the normal eyes back. Passing a local of an iterator as an out argument is legal C#; it is only iterator parameters that cannot be ref or out. So the lookup can be called straight from the handler, without splitting it into a plain method plus a separate coroutine.

On the tracking side, the only thing that differs between characters is the name passed to GameObject.Find, plus the fact that the first one fills gdPos and distance while the others fill bbPos. An ordered list of the six names, indexed by the preference minus one, covers that. I keep gdPos, bbPos and distance because they are public fields, and something in a scene or another script may well read them.

One tempting shortcut is to drop the name lookup altogether, because distance2 depends only on playerXPos and the boss's own x. That would change what happens when character is outside 1 to 6: today no block runs, and distance2 keeps its previous value, while playerYPos is still refreshed. So I keep that rule explicitly, returning early once the player's position has been taken. The order matters as well: distance is measured against bossPos before bossPos is refreshed further down, so tracking must stay where it is in the step.

The game-over test appears twice in FixedUpdate, once negated to allow the lookups and once plain to set stopShooting. Both ask whether any of the six flags is up, so one question answers both. The fight window has the same duplication, with 10 in both the entering and the leaving test, as does the shot delay, with 0.2 to 0.6 used at the start and again after each shot. Named values deal with those without touching the logic.

I leave the shape of the two window tests alone. A gap of exactly 0 or 10 satisfies neither test, so the boss keeps whatever state it had; folding them into a single if and else would decide those edges differently. With the boss at 15 and the player at 9 the gap is 6 and the fight is on, before and after. bossFirerate also keeps being drawn in Start, because it is likely public for the inspector and removing the draw would shift the random sequence.

The player classes read BossR.stopChar and subtract BossR.bossRDamage from their health, and BossRDie places its explosion at BossR.bossPos. All three keep their names and types. On the kill, stopChar is still cleared and BossDead still raised before the object is destroyed, with the bonus paid last. The memory of the kill belongs to the instance rather than to a static, so a fresh boss begins alive with nothing to reset.

Tests should fix the scores first: 3 and 12 with no perk, 6 and 24 with doubleUp, 9 and 36 with tripleUp, and 15 with a label of 15 when both are on. Then the double hit on a dying boss, expecting 18 in all and both bullets destroyed. An object with any other name should leave health and score alone. For tracking, each of the six values should produce the same distance2 for the same positions, and a value of 0 should leave it unchanged.

@@ -10,6 +10,16 @@
 using System.Collections;
 
 public class BossR : MonoBehaviour {
+
+	const float FightRange = 10f;
+	const float MinFireDelay = 0.2f;
+	const float MaxFireDelay = 0.6f;
+	/// <summary>
+	/// Scene object names in the order of the "character" preference, which counts from 1.
+	/// </summary>
+	static readonly string[] characterNames = {
+		"GreenDragon", "BlueBob", "RedDragon", "Dino", "YG", "Cyan"
+	};
 	
 	public GameObject bossR;
 	/// <summary>
@@ -28,6 +38,11 @@
 	/// immediately.
 	/// </summary>
 	float bossNextfire;
+	/// <summary>
+	/// Set by the killing hit; Destroy only takes effect at the end of the frame, so more bullets
+	/// can still arrive after it.
+	/// </summary>
+	bool bossKilled;
 	public float bCurHealth;
 	public float bCalcHealth;
 	public static float bossRDamage; 
@@ -81,7 +96,7 @@
 		bossMode = false;
 		bHealth = 20;
 		bCurHealth = bHealth;
-		bossFirerate = Random.Range (0.2f, 0.6f);
+		bossFirerate = Random.Range (MinFireDelay, MaxFireDelay);
 		character = PlayerPrefs.GetInt ("character");
 		bossRDamage = 2;
 		bossRPoints = 3;
@@ -103,58 +118,8 @@
 		
 		// Once any character hits game over, player lookups stop and distance2 and playerYPos keep
 		// their last values.
-		if (!GreenDragon.GameOver1
-		    && !BlueBob.GameOver2
-		    && !RedDragon.GameOver3
-		    && !Dino.GameOver4
-		    && !YG.GameOver5
-		    && !Cyan.GameOver6) {
-			
-			playerYPos = GameObject.FindWithTag ("Player").transform.position.y;
-			playerXPos = GameObject.FindWithTag ("Player").transform.position.x;
-			
-			
-			if (character == 1) {
-				
-				gdPos = GameObject.Find ("GreenDragon").transform.position;
-				distance = Vector2.Distance (bossPos, gdPos);
-				
-				// Boss x minus player x: a boss at 15 and a player at 9 give 6, which is inside
-				// the window.
-				distance2 = transform.position.x - playerXPos;
-
-			}
-			if (character == 2) {
-				
-				bbPos = GameObject.Find ("BlueBob").transform.position;
-				distance2 = transform.position.x - playerXPos;
-
-			}
-			if (character == 3) {
-				
-				bbPos = GameObject.Find ("RedDragon").transform.position;
-				distance2 = transform.position.x - playerXPos;
-
-			}
-			if (character == 4) {
-				
-				bbPos = GameObject.Find ("Dino").transform.position;
-				distance2 = transform.position.x - playerXPos;
-
-			}
-			if (character == 5) {
-				
-				bbPos = GameObject.Find ("YG").transform.position;
-				distance2 = transform.position.x - playerXPos;
-
-			}
-			if (character == 6) {
-				
-				bbPos = GameObject.Find ("Cyan").transform.position;
-				distance2 = transform.position.x - playerXPos;
-
-			}
-		}
+		if (!AnyGameOver ())
+			TrackPlayer ();
 		
 		bossPos = transform.position;
 
@@ -166,7 +131,7 @@
 		
 		// Enters fight mode for 0 < distance2 < 10 and leaves it for > 10 or < 0. Exactly 0 or 10
 		// matches neither test and keeps the current state.
-		if (!(distance2 >= 10) && !(distance2 <= 0)) {
+		if (!(distance2 >= FightRange) && !(distance2 <= 0)) {
 			
 			stopChar = true;
 			bossMode = true;
@@ -176,7 +141,7 @@
 			StartCoroutine (bossFires ());
 			
 		}
-		if ((distance2 > 10) || !(distance2 >= 0)) {
+		if ((distance2 > FightRange) || !(distance2 >= 0)) {
 			
 			stopChar = false;
 			bossMode = false;
@@ -202,20 +167,41 @@
 			bossRDamage = 2; 
 		}
 
-		if (GreenDragon.GameOver1 || BlueBob.GameOver2 || RedDragon.GameOver3
-			|| Dino.GameOver4 || YG.GameOver5 || Cyan.GameOver6)
+		if (AnyGameOver ())
 			stopShooting = true; 
 		
 	}
 	
+	static bool AnyGameOver () {
+		return GreenDragon.GameOver1 || BlueBob.GameOver2 || RedDragon.GameOver3
+			|| Dino.GameOver4 || YG.GameOver5 || Cyan.GameOver6;
+	}
+
+	void TrackPlayer () {
+		Vector3 playerPos = GameObject.FindWithTag ("Player").transform.position;
+		playerYPos = playerPos.y;
+		playerXPos = playerPos.x;
+
+		// Any other preference value names no character, and distance2 keeps its last value.
+		if (character < 1 || character > characterNames.Length)
+			return;
+
+		Vector3 characterPos = GameObject.Find (characterNames [character - 1]).transform.position;
+		if (character == 1) {
+			gdPos = characterPos;
+			distance = Vector2.Distance (bossPos, gdPos);
+		} else {
+			bbPos = characterPos;
+		}
+
+		// Boss x minus player x: a boss at 15 and a player at 9 give 6, which is inside the window.
+		distance2 = transform.position.x - playerXPos;
+	}
+	
 	IEnumerator OnCollisionEnter2D(Collision2D other) {
 		
-		
-		if ((other.gameObject.name == "bullet(Clone)") 
-		    || (other.gameObject.name == "bullet1(Clone)")
-		    || (other.gameObject.name == "bullet2(Clone)")
-		    || (other.gameObject.name == "bullet3(Clone)")
-		    || (other.gameObject.name == "bullet4(Clone)")) {
+		float damage;
+		if (TryGetBulletDamage (other.gameObject.name, out damage)) {
 			AudioBossHit.Play(); 
 			Invincible.Fill += BossRFill;
 			PointsAnim.SetTrigger ("+Points");
@@ -224,55 +210,17 @@
 			             new Vector3 (transform.position.x, transform.position.y, transform.position.z), 
 			             transform.rotation);
 
-			if (other.gameObject.name == "bullet(Clone)")
-				bCurHealth -= Bullet.BulletDamage;
-			if (other.gameObject.name == "bullet1(Clone)")
-				bCurHealth -= Bullet1.BulletDamage;
-			if (other.gameObject.name == "bullet2(Clone)")
-				bCurHealth -= Bullet2.BulletDamage;
-			if (other.gameObject.name == "bullet3(Clone)")
-				bCurHealth -= Bullet3.BulletDamage;
-			if (other.gameObject.name == "bullet4(Clone)")
-				bCurHealth -= Bullet4.BulletDamage;
-			
-			// Health was already reduced above, and only the score scales here. No perk gives 3
-			// per hit plus 12 on a kill; doubleUp gives 6 and 24; tripleUp gives 9 and 36.
-			if (!Perks.doubleUp && !Perks.tripleUp) {
-				bossHit = true;
-				Destroy (other.gameObject);
-				Points.PlayerScore += bossRPoints;
-				hitPointsUI.text = bossRPoints.ToString ();
-				if (!(bCurHealth > 0)) {
-					stopChar = false;
-					BossRDie.BossDead = true;
-					Destroy (gameObject);
-					Points.PlayerScore += bossRKillPoints; 
-				}
-			}
-			if (Perks.doubleUp) { 
-				bossHit = true;
-				Destroy (other.gameObject);
-				Points.PlayerScore += (bossRPoints * 2);
-				hitPointsUI.text = (bossRPoints * 2).ToString ();
-				if (!(bCurHealth > 0)) {
-					stopChar = false;
-					BossRDie.BossDead = true;
-					Destroy (gameObject);
-					Points.PlayerScore += (bossRKillPoints * 2);
-				}
-			}
-			if (Perks.tripleUp) {
-				bossHit = true;
-				Destroy (other.gameObject);
-				Points.PlayerScore += (bossRPoints * 3); 
-				hitPointsUI.text = (bossRPoints * 3).ToString ();
-				if (!(bCurHealth > 0)) {
-					stopChar = false;
-					BossRDie.BossDead = true;
-					Destroy (gameObject);
-					Points.PlayerScore += (bossRKillPoints * 3);  
-				}
-			}
+			bCurHealth -= damage;
+			bossHit = true;
+			Destroy (other.gameObject);
+
+			// Only the score scales with perks, never the damage.
+			int hitPoints = bossRPoints * PerkMultiplier ();
+			Points.PlayerScore += hitPoints;
+			hitPointsUI.text = hitPoints.ToString ();
+			if (!(bCurHealth > 0))
+				Die ();
+
 			// Hit eyes show for 0.2 s via the coroutine Unity starts from this IEnumerator
 			// handler.
 			NormalEyes.SetActive (false);
@@ -288,13 +236,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns false for anything that is not one of the player's bullets.
+	/// </summary>
+	static bool TryGetBulletDamage (string objectName, out float damage) {
+		switch (objectName) {
+		case "bullet(Clone)":
+			damage = Bullet.BulletDamage;
+			return true;
+		case "bullet1(Clone)":
+			damage = Bullet1.BulletDamage;
+			return true;
+		case "bullet2(Clone)":
+			damage = Bullet2.BulletDamage;
+			return true;
+		case "bullet3(Clone)":
+			damage = Bullet3.BulletDamage;
+			return true;
+		case "bullet4(Clone)":
+			damage = Bullet4.BulletDamage;
+			return true;
+		default:
+			damage = 0f;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// No perk gives 3 per hit plus 12 on a kill; doubleUp gives 6 and 24; tripleUp gives 9 and
+	/// 36. With both active the two add up, to 15 and 60.
+	/// </summary>
+	static int PerkMultiplier () {
+		int multiplier = 0;
+		if (Perks.doubleUp)
+			multiplier += 2;
+		if (Perks.tripleUp)
+			multiplier += 3;
+		return multiplier > 0 ? multiplier : 1;
+	}
+
+	void Die () {
+		if (bossKilled)
+			return;
+
+		bossKilled = true;
+		stopChar = false;
+		BossRDie.BossDead = true;
+		Destroy (gameObject);
+		Points.PlayerScore += bossRKillPoints * PerkMultiplier ();
+	}
+	
 	IEnumerator bossFires() {
 		
 		
 		// Requires range, an expired delay, and no game over; the next delay is 0.2 to 0.6 s, so
 		// this boss shoots more often.
 		if (bossFire && (Time.time > bossNextfire) && !stopShooting) {
-			bossNextfire = Time.time + Random.Range (0.2f, 0.6f);
+			bossNextfire = Time.time + Random.Range (MinFireDelay, MaxFireDelay);
 
 			AudioBossShoot.Play (); 
 			// The bullet appears 0.2 below the boss centre, rotated 180 degrees about z.
